The driver group item view model is harder to read than its small job warrants. The starting list is set up in the constructor, while its storage and that of the name sit at the bottom of the class, far from the properties they serve. A separate private method exists only to pass the version history command on to the dialog, and the item list setter wraps all its work in a condition. Please simplify this so each piece of state can be understood in one spot. Bindings, notifications, starting values and the command must behave exactly as they do now.

The class holds very little, yet following any one part of it means jumping around. The list behind Items is declared at the foot of the class with no value, gets its empty list in the constructor, and is used by a property in the middle. The name's storage also sits at the foot, although it does carry its initial value there. The two fields are side by side but start life in two different ways, and nothing about either of them calls for that difference.

The version history command has a similar detour. The constructor passes ShowVersionHistoryAsync to AsyncCommand, and that private method contains a single statement that awaits Dialogs.ShowDriverHistoryDialogAsync. It adds no argument, no result handling and no error handling. The comment above the command even has to name the method in order to explain what the command does. Folding the call into the place where the command is built lets the comment describe the outcome, and the extra name disappears along with the System.Threading.Tasks import, which served only that method's Task return type.

I keep the lambda async and awaiting instead of returning the dialog call's result directly. The present method is async, so an exception thrown while the dialog is being started ends up in the task handed to AsyncCommand. A plain forwarding lambda would let such an exception escape before any task exists, which is a different path through the command. It would also require the dialog call to return something convertible to Task, whereas the present code requires only that it can be awaited. Passing the dialog method itself as a method group has the same drawbacks and depends on its exact parameter list. The async lambda keeps all of that as it is, and a short comment records why it is async so nobody trims it later.

For the list, I give the field its empty list where it is declared and put the declaration directly above Items. The name's field moves directly above Name with its explanatory comment intact, still starting at string.Empty. Only the position of that field changes. The command has to stay in the constructor, and so does the CustomSettings assignment, because I see no gain in changing when the shared settings instance is fetched.

A field initialiser does run slightly earlier than the constructor body, before the base class constructor instead of after it. For a new empty list that has no side effect, and the name's field already works this way. The one observable difference would be a base constructor that reads Items, which would now find an empty list instead of null. That is improbable, but it is the one thing worth a glance in AsyncBaseViewModel.

The Items setter compares the incoming list with the stored one and does its work inside the condition. I turn this round so that an unchanged instance leaves early and the assignment and notification sit at the setter's base level. Take a fresh object whose stored list is A. Assigning A again makes the present condition false, so nothing is stored and nothing is raised; under the new form the equality holds and the setter returns, with the same outcome. Assigning a different list B makes the present condition true, so B is stored and one notification for Items goes out; under the new form the equality fails and the same two statements run in the same order.

The null case follows the same logic. Assigning null to a fresh object differs from its empty list, so null is stored and Items is raised once, before and after. A second null in a row is silent in both forms. The comparison is on two IList references, so two separate lists with equal contents still count as different, and the existing comment about changes inside the same list remains accurate.

I considered one shared helper for storing a value and raising the notification. Items carries a deliberate same-instance rule with a comment explaining it, and a helper serving both properties would either impose that rule on Name or need a switch to turn it off. That is more machinery than two short setters justify, so Name's accessors stay untouched. DriversViewModel creates the object with no arguments and then assigns Items and Name, and all of that keeps compiling and doing the same thing.

A test should pin down the parts that could slip in a rearrangement like this. A new object should have a non-null, empty Items and an empty Name and Title. Assigning a different list should raise Items exactly once, and assigning the same instance again should raise nothing. Two new objects should not share a list, which holds because the field is per instance. The command needs the dialog service, so it is probably best checked by hand: invoking it should open the driver history dialog, whatever parameter the binding passes.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Windows.Input;
-using System.Threading.Tasks;
 using MIVOVEX.Core.Service;
 using MIVOVEX.Core.Service.Localization;
 using Nito.Mvvm;
@@ -21,11 +20,12 @@
 
         public DriversItemViewModel()
         {
-            _items = new List<SystemItemViewModel>();
             CustomSettings = CustomUISettings.Instance;
-            // The command runs ShowVersionHistoryAsync and ignores any parameter passed from the
-            // binding.
-            ShowVersionHistoryCommand = new AsyncCommand(ShowVersionHistoryAsync);
+            // The command opens the version history dialog and ignores any parameter passed from
+            // the binding. The lambda is async so that a failure to open the dialog is delivered
+            // through the returned task.
+            ShowVersionHistoryCommand = new AsyncCommand(
+                async () => await Dialogs.ShowDriverHistoryDialogAsync());
         }
         
         /// <value>The text font family.</value>
@@ -38,6 +38,12 @@
 
         public string Title => Name;
 
+        /// <summary>
+        /// Starts empty rather than null, so Name and Title bind to an empty string until a name is
+        /// set.
+        /// </summary>
+        private string _name = string.Empty;
+
         /// <value>The name.</value>
         public string Name
         {
@@ -49,6 +55,8 @@
             }
         }
 
+        private IList<SystemItemViewModel> _items = new List<SystemItemViewModel>();
+
         /// <value>The items.</value>
         public IList<SystemItemViewModel> Items
         {
@@ -57,24 +65,14 @@
             {
                 // Raises a notification only when a different list instance is assigned; changes
                 // inside the same list are not reported here.
-                if (_items != value)
+                if (_items == value)
                 {
-                    _items = value;
-                    SafeRaisePropertyChanged(nameof(Items));
+                    return;
                 }
+
+                _items = value;
+                SafeRaisePropertyChanged(nameof(Items));
             }
         }
-
-        private async Task ShowVersionHistoryAsync()
-        {
-            await Dialogs.ShowDriverHistoryDialogAsync();
-        }
-
-        private IList<SystemItemViewModel> _items;
-        /// <summary>
-        /// Starts empty rather than null, so Name and Title bind to an empty string until a name is
-        /// set.
-        /// </summary>
-        private string _name = string.Empty;
     }
 }
